Records here are identified by the pair MaDK and SoHoSo, so someone who knows only a MaDK has no direct way to read the records that carry it. The only route is to load everything and pick out the matches in calling code, and each caller has to repeat that work. Please offer a read that takes an entity with just MaDK set and gives back all matching records as a list, which is empty when there are none. Failures should reach the caller as exceptions, as elsewhere in this class. Existing reads and writes must behave as they do today.

The class comment states the gap plainly: select and delete identify a record by the pair MaDK and SoHoSo. Because the key has two parts, nothing in it stops one MaDK from appearing with several SoHoSo values, and a caller holding only the first half cannot ask for that group. SelectAll is the remaining read, and its own comment says no paging or filter is applied. So anyone who wants one MaDK has to write the filter outside this class.

I add SelectByMaDK, which takes an NguoiLX_HoSoEntity and returns an IList of the same entity. Passing an entity rather than a bare value follows the way the write methods here already receive their data, and it spares callers a second convention for handing over keys. Only MaDK is read from it. If the caller has also set SoHoSo, that value plays no part, and the comment in the method says so, because someone used to the key pair could otherwise expect it to narrow the result.

The natural alternative is a dedicated stored procedure that filters on the server. That would move fewer rows, but it needs a database object and a regenerated data context, neither of which can be delivered from this class. I therefore use the select-all procedure and filter its rows in memory. The cost is honest and worth writing down: the whole result still travels from the database, so this is a convenience for callers who would otherwise do the same through SelectAll, not a faster query. If the table is large, a filtered procedure can later replace the body without changing the signature.

For mapping I reuse MapFuncEntity_SelectAll, which already accepts the select-all row type, instead of writing out another long field list. I put the filter before the mapping, so entities are built only for the rows that match. This does give the delegate a new responsibility: if it and the inline projection in SelectAll drift apart, the same record comes back with different fields filled depending on which method read it. The comment on the delegate should say that, since it currently asks for the two to be kept in step without giving a reason.

Take rows with the pairs (A1, H1), (A1, H2) and (B7, H3). Today a caller who wants A1 receives all three from SelectAll and has to discard the last. With the new method, an entity whose MaDK is A1 yields the two entities for H1 and H2, in the order the procedure returned them. An entity whose MaDK is C9 yields an empty list rather than null, because ToList always produces a list.

I copy obj.MaDK into a local before calling the procedure. If the property were read inside the filter, a null obj would fail only once a row was examined, and with an empty table it would quietly return an empty list. Reading it first makes the failure independent of the data. Everything sits in the same try and catch with throw ex that closes the neighbouring method, so errors reach the caller in the familiar form.

One difference deserves care. The comparison runs in C#, so if MaDK is a string, as it probably is, a1 does not match A1. A database comparison may be more lenient depending on its collation, and a fixed-width column may carry trailing spaces. I keep the exact comparison, since trimming or ignoring case would be a guess about the data, and note it beside the filter. How the column is declared still has to be checked against the database.

The header needs updating too, because its sentence about identifying records by the pair would no longer cover every read that takes a key, and SelectAll's comment can point to the narrower method. A test should pin down that two records sharing a MaDK both come back, that a record with another MaDK does not, that a populated SoHoSo on the argument is ignored, and that an unknown MaDK gives an empty list. It should also compare one record read through both list methods field by field, which guards the mapping.

@@ -4,8 +4,10 @@
  * configured connection string, and every method works through it, so all calls on one instance
  * share its connection settings and change tracking. The write methods pass entity properties by
  * position to a procedure and then call SubmitChanges. The read methods turn the procedure's
- * result rows into NguoiLX_HoSoEntity objects. Select and delete identify a record by the pair
- * MaDK and SoHoSo, and every method rethrows any failure rather than returning false.
+ * result rows into NguoiLX_HoSoEntity objects. SelectById and DeleteRecord identify a record by
+ * the pair MaDK and SoHoSo. SelectByMaDK needs only MaDK and returns every record that carries
+ * it, by filtering the rows of the select-all procedure in memory. Every method rethrows any
+ * failure rather than returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
          /// <summary>
          /// Does the same field-by-field copy as MapFuncEntity_SelectById, but for the row type the
          /// select-all procedure returns. The two row types are distinct classes, so a delegate
-         /// typed for one cannot accept the other. The inline projection in SelectAll must be kept
-         /// in step with this one.
+         /// typed for one cannot accept the other. SelectByMaDK maps its rows through this delegate,
+         /// while SelectAll has its own inline projection. The two must be kept in step, or the same
+         /// record would come back with different fields filled depending on the method used.
          /// </summary>
          static Func<usp_NguoiLX_HoSo_SelectAllResult, NguoiLX_HoSoEntity> MapFuncEntity_SelectAll =
 
@@ -444,7 +447,7 @@
         public IList<NguoiLX_HoSoEntity> SelectAll()
         {
             // Loads every row the select-all procedure returns; no paging or filter is applied
-            // here.
+            // here. Callers that want only the records of one MaDK can use SelectByMaDK.
             try{
                 // As in SelectById, this result can be enumerated only once, and ToList below is
                 // the single pass.
@@ -542,6 +545,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Trả về tất cả đối tượng có cùng MaDK
+        /// </summary>
+        /// <param name="obj">Đối tượng chứa MaDK cần tìm</param>
+        /// <returns>IList<NguoiLX_HoSoEntity></returns>
+
+        public IList<NguoiLX_HoSoEntity> SelectByMaDK(NguoiLX_HoSoEntity obj)
+        {
+            // Only obj.MaDK is read; a SoHoSo set on obj does not narrow the result.
+            try{
+                // Read before the procedure runs, so a null obj fails at once whether or not the
+                // table holds any rows.
+                var maDK = obj.MaDK;
+
+                // The procedure has no filter, so all rows still travel from the database.
+                ISingleResult<usp_NguoiLX_HoSo_SelectAllResult> result = ctx.usp_NguoiLX_HoSo_SelectAll();
+
+                // The comparison is the exact one of C#, not that of the database collation.
+                // Filtering comes first, so entities are built only for the matching rows. The
+                // order is the procedure's, and no match gives an empty list, not null.
+                return result.Where(r => r.MaDK == maDK)
+                             .Select(MapFuncEntity_SelectAll)
+                             .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 	    #endregion
         
 	}
